Creating nodes for the assigned-devices tree repeats the same cast, null test and parent-node construction for VRM pools, VRMs and streaming gateways, with only the model type and image differing. Please reduce this to one short mapping, so that the type-to-image pairing is easy to read and a further parent type is cheap to add. The nodes produced and the order of the type checks must stay as they are.

CreateViewModel opens with three blocks of the same shape. Each casts the model with `as`, compares the result with null, and returns an AssignedParentDeviceTreeNode built from the typed model, an image and the factory itself. Only the type and the image resource vary: AssignedVrmPool with Resource.VrmPool, AssignedVrm with Resource.Vrm, AssignedStreamingGateway with Resource.StreamingGateway. Those three pairs are the real content, and they are spread over some two dozen lines of ceremony. The comment explaining why parent types come first also sits inside the VRM pool branch, although it applies to all three.

I want the three pairs next to each other in one expression, with the cast and null test written once. A small generic helper does that: it takes the model and a function from the typed model to a node, and returns null when the model is of another type. Chaining the three calls with `??` keeps the present order and stops at the first match. If the result is not null it is returned; otherwise the method goes on to the container check as it does now. The ordering comment moves above the chain, where it covers every parent type.

The obvious alternative is a helper that takes the device and the image and calls the constructor itself. That requires a common parameter type for the three models and a declared type for the image, and both would have to be checked against the node class first. Passing a lambda avoids the question, because each constructor call still receives the concrete type it receives today, so the same constructor is chosen. A dictionary keyed by type would be worse: it matches exact types only, whereas `as` also accepts subclasses.

Take an AssignedVrm as input. At present the pool cast gives null, the second cast succeeds, and the caller gets a parent node with Resource.Vrm. With the chain, the first helper call returns null, the second returns that same kind of node with the same image and factory, and the streaming gateway call is never evaluated. For a null model, all three casts fail today and control reaches the container check; in the new form all three helper calls return null and control reaches the same check. A constructor never yields null, so a null from the helper can only mean that the type did not match.

The cost is up to three short-lived delegates per call, which I accept for building tree nodes. The helper's delegate type needs the System namespace imported. It can be private and static, since the lambdas carry the factory reference themselves, and the public signature does not change. A test should pin down that each of the three model types gives an AssignedParentDeviceTreeNode with its own image, and that none of them ends up as a leaf node, because that is what a careless reordering would break.

@@ -5,6 +5,7 @@
  * image depends on the device category. The factory passes itself to the nodes it creates, so
  * their children are built through the same mapping.
  */
+using System;
 using Ixdalin.Vms.Client.ConfigClient.Scan.Model.Imp;
 using Ixdalin.Vms.Client.ConfigClient.Scan.Views;
 using Ixdalin.Vms.DataModels.Collections;
@@ -19,30 +20,15 @@
 
       public ITreeNode CreateViewModel (object model)
       {
-         AssignedVrmPool assignedVrmPool = model as AssignedVrmPool;
-         if (assignedVrmPool != null)
+         // The parent types are tested before IAssignedDevice because they also convert to it;
+         // if checked later, they would become leaf nodes.
+         ITreeNode parentNode =
+            CreateNodeFor<AssignedVrmPool> (model, pool => new AssignedParentDeviceTreeNode (pool, Resource.VrmPool, this))
+            ?? CreateNodeFor<AssignedVrm> (model, vrm => new AssignedParentDeviceTreeNode (vrm, Resource.Vrm, this))
+            ?? CreateNodeFor<AssignedStreamingGateway> (model, gateway => new AssignedParentDeviceTreeNode (gateway, Resource.StreamingGateway, this));
+         if (parentNode != null)
          {
-            // The parent types are tested before IAssignedDevice because they also convert to it;
-            // if checked later, they would become leaf nodes.
-            return new AssignedParentDeviceTreeNode (assignedVrmPool,
-                                                     Resource.VrmPool,
-                                                     this);
-         }
-
-         AssignedVrm assignedVrm = model as AssignedVrm;
-         if (assignedVrm != null)
-         {
-            return new AssignedParentDeviceTreeNode (assignedVrm,
-                                                     Resource.Vrm,
-                                                     this);
-         }
-
-         AssignedStreamingGateway assignedStreamingGateway = model as AssignedStreamingGateway;
-         if (assignedStreamingGateway != null)
-         {
-            return new AssignedParentDeviceTreeNode (assignedStreamingGateway,
-                                                     Resource.StreamingGateway,
-                                                     this);
+            return parentNode;
          }
 
 
@@ -86,5 +72,12 @@
 
       #endregion
 
+      // Returns null if the model is not a TModel.
+      private static ITreeNode CreateNodeFor<TModel> (object model, Func<TModel, ITreeNode> createNode) where TModel : class
+      {
+         TModel typedModel = model as TModel;
+         return typedModel == null ? null : createNode (typedModel);
+      }
+
    }
 }
